Unclaimed responses in the asynchronous channel are always kept for 60 seconds, and the list is swept for stale entries every 5 seconds. Both values are fixed in the code. Applications cannot tune them: a busy server may want late, orphaned responses dropped sooner, and a quiet one may want fewer sweeps.

Both the lifetime and the sweep period should be settable on the channel, with the current values as defaults. A response must never be discarded while a caller may still be waiting for it. That means the lifetime should never be shorter than the synchronous wait timeout, even when the timeout exceeds 60 seconds.

Every response that arrives with `WithAsync` and `IsResponse` set is wrapped in an `ObjContainerHolder` and appended to `receivedResponses` under a lock. Before appending, `ObjectContainerReceived` calls `checkForGarbage`. That method returns at once unless `garbageTimer.Now` reports that the period has passed. The timer is built in the constructor as `new PeriodTimer(5000)`. When a sweep does run, it removes every holder whose age, `DateTime.Now - holder.ReceivedAt`, exceeds 60 in `TotalSeconds`. So the sweep period and the lifetime are both literals. Nobody using the channel can change them.

The fixed lifetime causes more than a tuning problem. `SendASync` resets the shared `_RespObjReceivedEvent` at the start of every call. A second sender can therefore wipe a signal meant for a first sender that has not yet woken. The code handles this on purpose: after each wake-up, including the final one at `until`, the waiter scans the list before it gives up. That recovery only works if the response is still in the list when the waiter scans it. With `SyncTimeout` set to, say, 90000 ms, a response received early can be swept once it is older than 60 seconds. If the waiter lost its signal and only scans at the 90-second mark, it finds nothing and returns null, even though the answer did arrive. So whatever lifetime is configured, the value actually applied must be at least `SyncTimeout`.

I add two public properties. `ResponseLifetime` is a `TimeSpan` that defaults to 60 seconds. `GarbageCheckInterval` is in milliseconds and defaults to 5000, which matches the unit `PeriodTimer` already takes. I back them with private fields that have initializers. The constructor then builds the timer from the field instead of the literal, so a channel nobody configures behaves exactly as before with respect to the period.

A `TimeSpan` suits the lifetime because the age is already computed as a `TimeSpan` difference. The comparison becomes `DateTime.Now - holder.ReceivedAt > lifetime`, which needs no unit conversion. The default keeps the old meaning: `TotalSeconds > 60` and a `TimeSpan` greater than 60 seconds select the same holders. I keep the interval as an int of milliseconds rather than a `TimeSpan` because that is what `PeriodTimer` takes and what `SyncTimeout` appears to use, since it is passed to `AddMilliseconds`.

The interval setter cannot just store a number. The timer object itself holds the period, so the setter has to replace `garbageTimer` with a new `PeriodTimer`. `garbageTimer` is only read inside `checkForGarbage`, which runs under `lock (receivedResponses)`. I therefore take the same lock in both setters so the receive thread never sees a half-updated state. For the lifetime this matters too: a `TimeSpan` is a 64-bit struct, and its writes are not guaranteed atomic on 32-bit runtimes.

I considered clamping in the `ResponseLifetime` setter so that the stored value itself is never below `SyncTimeout`. But `SyncTimeout` belongs to the base channel and can probably be changed after the lifetime is set. A clamp applied at assignment time would go stale. Instead, `checkForGarbage` computes the effective lifetime on each sweep as the larger of `responseLifetime` and `TimeSpan.FromMilliseconds(SyncTimeout)`. The getter still returns what the user asked for, and the documentation states the floor.

Non-positive values make no sense for either setting. A zero or negative lifetime would wipe every response on each sweep, although the floor would mask that. A zero or negative interval would hand `PeriodTimer` something it is probably not designed for. Both setters throw `ArgumentOutOfRangeException` for such values. The callers that construct `AsyncChannel` and `SSLChannel` today never touch these properties, so they keep compiling and keep the defaults.

Two examples. With `SyncTimeout` at 5000 and `ResponseLifetime` set to 10 seconds, a holder that is 12 seconds old is removed at the next sweep. Today it would survive until it was over 60 seconds old. With the defaults and `SyncTimeout` at 90000, the same 70-second-old holder is removed today, but under the new rule it stays, because the effective lifetime is 90 seconds. Only this second case changes behaviour for someone who configures nothing, and it only ever keeps a response that a caller could still claim.

The doc comment on `checkForGarbage` says simply that too-old packets are removed. I extend it to name the configurable lifetime, the `SyncTimeout` floor and the sweep period, so it stays accurate. The inline comment in the method also gets a note on why the floor exists, because the reason is not obvious from the sweep loop alone.

A test should pin down three things. First, with a small lifetime and interval, a stale holder disappears after the next received response once both periods have passed. Second, with a lifetime below `SyncTimeout`, a holder younger than `SyncTimeout` survives a sweep. Third, both setters reject zero and negative values. It should also confirm that a freshly constructed channel still reports 60 seconds and 5000 ms.

@@ -19,6 +19,8 @@
 
 		List<ObjContainerHolder> receivedResponses;
 		PeriodTimer garbageTimer;
+		TimeSpan responseLifetime = TimeSpan.FromSeconds(60);
+		int garbageCheckInterval = 5000;
 
 		/// <summary>
 		/// Конструктор по умолчанию - обычно не используется
@@ -37,7 +39,47 @@
 			: base(Sock, parent)
 		{
 			receivedResponses = new List<ObjContainerHolder>();
-			garbageTimer = new PeriodTimer(5000);
+			garbageTimer = new PeriodTimer(garbageCheckInterval);
+		}
+
+		/// <summary>
+		/// Время хранения полученного ответа, который никто не забрал.
+		/// По истечении этого срока ответ удаляется при очередной сборке мусора.
+		/// Фактический срок не бывает меньше SyncTimeout, чтобы не потерять
+		/// ответ, за которым ожидающий вызов еще может прийти.
+		/// По умолчанию 60 секунд.
+		/// </summary>
+		public TimeSpan ResponseLifetime
+		{
+			get { return responseLifetime; }
+			set
+			{
+				if (value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "Response lifetime must be positive");
+				lock (receivedResponses)
+				{
+					responseLifetime = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Период (в миллисекундах) между проверками списка полученных ответов
+		/// на устаревшие пакеты. По умолчанию 5000.
+		/// </summary>
+		public int GarbageCheckInterval
+		{
+			get { return garbageCheckInterval; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", "Garbage check interval must be positive");
+				lock (receivedResponses)
+				{
+					garbageCheckInterval = value;
+					garbageTimer = new PeriodTimer(value);
+				}
+			}
 		}
 
 		/// <summary>
@@ -61,18 +103,25 @@
 
 		/// <summary>
 		/// Метод осуществляет сбор накопившегося мусора в полученых ответных
-		/// пакетах. Слишком старые пакеты удаляются
+		/// пакетах. Пакеты старше ResponseLifetime удаляются (срок хранения
+		/// не меньше SyncTimeout); проверка выполняется не чаще, чем раз
+		/// в GarbageCheckInterval миллисекунд
 		/// </summary>
 		private void checkForGarbage()
 		{
 			if (!garbageTimer.Now)
 				return;
 
-			// удаление старых и бесконтактных запросов
+			// удаление старых и бесконтактных запросов; срок хранения не короче
+			// ожидания ответа, иначе ожидающий вызов может не найти свой ответ
+			TimeSpan lifetime = responseLifetime;
+			TimeSpan waitLimit = TimeSpan.FromMilliseconds(SyncTimeout);
+			if (lifetime < waitLimit)
+				lifetime = waitLimit;
 			List<ObjContainerHolder> ls = new List<ObjContainerHolder>();
 			foreach (ObjContainerHolder holder in receivedResponses)
 			{
-				if ((DateTime.Now - holder.ReceivedAt).TotalSeconds > 60)
+				if (DateTime.Now - holder.ReceivedAt > lifetime)
 				{
 					ls.Add(holder);
 				}
